The hero skill test spells out the same pair of steps again and again: trigger the skill, check whether it fired, then look up the affix total under a bare numeric id. Because the pair is written by hand, the total is skipped after several triggers, such as the one past the last round and the first two uses outside the scene. Tidy the test so that this repetition goes and every trigger is judged on both its result and the total it leaves. Keep every existing check, scenario and expected value.

The test drives one skill row through two scenarios, one in the Arena scene and one in Gather, and almost all of its body is the same gesture. It calls skill.Trigger(numerics), wraps that in Assert.True or Assert.False, and sometimes follows with an Assert.Equal on numerics[1000]. There are nine triggers in total, but the affix total is read after only four of them. The row id 103 appears in both CreateSkill calls and again in the owner check, and 1000 is repeated at every lookup.

The repetition costs more than length. Since the total is a separate statement, it has been left out where it looked redundant, and in those spots the test says less than its comments do. The comment above the round check says that the skill does not fire past its last round, yet the lines under it look at the return value and EffectCount only. Nothing there states that the affix stayed where it was.

A concrete case shows the gap. The first Arena trigger leaves 300. Suppose the trigger at RoundCount 2 returned false but still added 300, and the next one at RoundCount 1 returned true and added nothing. Today the test sees true, 300, false, an effect count of 1, true and 600, and it passes. Once the total is checked after every trigger, the rejected one has to leave 300, so the 600 it finds there fails right at that step.

The Gather scenario has the same blind spot. Three triggers must return true, a fourth false, and only then is 600 compared. Uses worth 400, 0 and 200 would satisfy that, although the comment says the affix is simply not scaled. Stating the running totals as 200, 400 and 600, with 600 again after the refused fourth trigger, pins each use to the plain 200. These figures follow from what is already there: the Arena comment gives the base as 200, and three equal uses of it make the 600 expected today.

So I want a single step that takes the expected outcome and the expected total, triggers once and checks both. A local function inside the test fits best. It can close over skill and numerics, so each call carries only the two facts that differ from step to step. A private method on the class would need the skill passed in and its type spelled out in a signature, which adds noise for something used by one test. The function has to be declared after the first CreateSkill, because that is where skill comes into scope.

Capturing skill matters for the second half, where the same variable is assigned a new skill. A local function captures the variable and not the value it held at declaration, so the Gather steps trigger the second skill without further wiring. The same holds for numerics, which is cleared in place and never replaced. After that clear the 1000 entry is gone, but the first Gather trigger is expected to fire and write it before the lookup, so no step reads an absent key when the skill behaves.

Inside the step the result is compared before the total. If a trigger that should fire does not, the failure then names the wrong outcome, and the lookup never gets a chance to throw on a missing entry. Comparing with Assert.Equal against the expected flag is as strict as the Assert.True and Assert.False pair. I pass both arguments by name at the call sites, since a bare true next to a number would be hard to read.

The two repeated ids become constants on the class, so the owner check visibly refers to the same row the skill was created from. I leave the two CreateSkill and Start pairs alone: they differ in instance id and scene, there are only two of them, and folding them together would hide the very difference the scenarios are about. The 7 they share stays a literal as well, because no assertion depends on it.

Everything checked today has to survive. The owner list must still equal a single 103 straight after the first trigger, and EffectCount must still be 1 after the round rejection. The order of triggers and of the ExtraEffectiveTimes assignments must not move either, because the limit and the CD depend on that sequence: in Arena the extra use comes after the limit is reached and is refused, while in Gather it comes first and yields a third use. The existing comments describe exactly this and remain true as they stand.

@@ -15,6 +15,12 @@
     /// </summary>
     public class SkillTests
     {
+        // The HeroSkill row under test.
+        private const int SkillCfgId = 103;
+
+        // The numeric its affix adds to.
+        private const int AffixId = 1000;
+
         private sealed class Owner : ISkillOwner
         {
             public readonly List<int> Triggered = new List<int>();
@@ -33,42 +39,46 @@
 
             var owner = new Owner();
             var numerics = new Dictionary<int, long>();
-            var skill = SkillManager.CreateSkill(1, 103, null, HeroRecommendSceneType.Arena, 7, owner);
+            var skill = SkillManager.CreateSkill(1, SkillCfgId, null, HeroRecommendSceneType.Arena, 7, owner);
             skill.Start();
 
+            // Triggers the current skill once and checks whether it fired and the affix total
+            // accumulated so far.
+            void AssertTrigger(bool fires, long total)
+            {
+                Assert.Equal(fires, skill.Trigger(numerics));
+                Assert.Equal(total, numerics[AffixId]);
+            }
+
             // In its scene the affix is scaled by PropNumMultiple/10000: 200 x 1.5.
-            Assert.True(skill.Trigger(numerics));
-            Assert.Equal(300, numerics[1000]);
-            Assert.Equal(new[] { 103 }, owner.Triggered);
+            AssertTrigger(fires: true, total: 300);
+            Assert.Equal(new[] { SkillCfgId }, owner.Triggered);
 
             // Past the trigger's last round (OppoValue 1) it does not fire and no use is counted.
             skill.RoundCount = 2;
-            Assert.False(skill.Trigger(numerics));
+            AssertTrigger(fires: false, total: 300);
             Assert.Equal(1, skill.EffectCount);
 
             skill.RoundCount = 1;
-            Assert.True(skill.Trigger(numerics));
-            Assert.Equal(600, numerics[1000]);
+            AssertTrigger(fires: true, total: 600);
 
             // Two uses (EffectiveTimes) reached: the limit holds, and the CD set at the limit still
             // holds once an extra use is granted.
-            Assert.False(skill.Trigger(numerics));
+            AssertTrigger(fires: false, total: 600);
             skill.ExtraEffectiveTimes = 1;
-            Assert.False(skill.Trigger(numerics));
-            Assert.Equal(600, numerics[1000]);
+            AssertTrigger(fires: false, total: 600);
             skill.Destroy();
 
             // Outside its scene the affix is not scaled; an extra use granted before the limit is
             // a third use.
             numerics.Clear();
-            skill = SkillManager.CreateSkill(2, 103, null, HeroRecommendSceneType.Gather, 7, owner);
+            skill = SkillManager.CreateSkill(2, SkillCfgId, null, HeroRecommendSceneType.Gather, 7, owner);
             skill.Start();
             skill.ExtraEffectiveTimes = 1;
-            Assert.True(skill.Trigger(numerics));
-            Assert.True(skill.Trigger(numerics));
-            Assert.True(skill.Trigger(numerics));
-            Assert.False(skill.Trigger(numerics));
-            Assert.Equal(600, numerics[1000]);
+            AssertTrigger(fires: true, total: 200);
+            AssertTrigger(fires: true, total: 400);
+            AssertTrigger(fires: true, total: 600);
+            AssertTrigger(fires: false, total: 600);
             skill.Destroy();
         }
     }
